The Excel read definition accepts positions that no worksheet has. Row 0, row 2000000, column ZZZZ and cell A0 all pass validation, and so does a range that runs backwards, such as column D to column B. Meanwhile real cells beyond column ZZ, such as AAA1 or XFD1, are refused. Validation should accept exactly the rows, columns and cells of a current Excel worksheet (columns A to XFD, rows 1 to 1048576), keys included, and refuse a range whose start lies after its end. Each problem should get a clear message, so mistakes surface here and not when the workbook is read.

Validate today asks one question: does the text match a pattern? The patterns describe the shape of a value and nothing else. regExNum is any run of digits, regExChar any run of letters, and regExChNum one or two letters followed by digits. None of them knows how large a worksheet is, so a value with the right characters passes however impossible the position is.

Take row mode with "0" in textrow1, "D" in textrow2 and "B" in textrow3. Under the present lines "D" and "B" both match regExChar and "0" matches regExNum, so not one message is added. The definition counts as sound although there is no row 0 and the column range runs from the fourth column back to the second. The header says GenerateXml writes the definition out, so the mistake probably surfaces only when something tries to read the workbook.

The cell pattern errs in the other direction as well. With {1,2} letters, "XFD1" fails and earns the "Invalid value inserted in" message, although it is the top cell of the last column in a current worksheet. Column mode has no such limit, since regExChar takes any number of letters. So the same column can be named on its own but not as part of a cell. Meanwhile "A0" matches the cell pattern and is let through.

I could try to express the limits in the patterns themselves. A regular expression for 1 to 1048576, or for A to XFD, is possible, but it is long and hard to check by eye. It would also fold two different mistakes, wrong characters and a position off the sheet, into one message. The two plain patterns may also serve the keystroke filter that the header mentions, and a typed character is a different thing to judge than a finished value. So regExNum and regExChar stay as they are.

Instead I keep the pattern as the first test and add a second one on the value. IsOnSheet splits the text into its leading letters and trailing digits, turns each part into a number and checks it against MaxColumn and MaxRow. Because a row has no letters and a column no digits, the same method serves all three shapes. Validate can therefore call it without knowing the mode, and the key boxes get the same limits because they already go through Validate.

The letters are read as a base 26 number with A as 1, so Z is 26, AA is 27 and XFD is 24 * 676 + 6 * 26 + 4, which is 16384. Lower case is accepted by the patterns today, so ColumnNumber converts to upper case first and "xfd" gives the same answer. The invariant conversion keeps the result independent of the user's culture, which matters for the letter i under Turkish settings.

Very long input deserves care. A pasted "99999999999" does not fit an int, and a long string of letters would overflow the running total. RowNumber uses int.TryParse, which simply reports failure, and ColumnNumber stops as soon as the total passes MaxColumn. Both return 0 for a position off the sheet, which is never a real one, so no exception reaches the try block around these checks and the user gets an ordinary message.

For the cell pattern I raise the limit from two letters to three, which is as long as a column name gets. That alone would let "XFE1" through, but IsOnSheet turns it away, since XFE is 16385. "ABCD1" still fails on shape and keeps the present message. The comment on the pattern gives "ABC1" as an example that does not match, so its examples have to change with it.

The order of a range needs both ends together, and the present lines look at them one at a time. ValidateRange runs the two field checks and then compares positions. Comparing the raw text would be wrong: as strings "9" sorts after "10" and "Z" after "AA", so perfectly good ranges would be refused. Comparing the numbers from RowNumber or ColumnNumber avoids that. Equal ends are allowed, because "B" to "B" is a sensible way to ask for one column.

The order message appears only when both ends are valid on their own. If "from" is "0", telling the user about the order as well would be noise. An empty "to" box is skipped as now, leaving the range open at the far end. Row mode and column mode call the same method with "Column" and "Row" as the unit, which reproduces the existing field names "Column from", "Column to", "Row from" and "Row to" exactly.

With that in place, the earlier example gives two lines. The range reports "'Column from' cannot come after 'Column to'." and the row reports that the value in 'Row' is outside the Excel sheet, with the limits spelled out. In cell mode, which presumably uses regExChNum for both the cell and its key, "XFD1" adds no message, while "A0" gets the outside-the-sheet text. A row such as "007" still passes, because it parses to 7.

The limits are those of the format introduced with Excel 2007. The older .xls format is smaller, with 65536 rows and 256 columns, so a row like 70000 can pass here and still not exist in an old workbook. Nothing in these lines tells which file the definition is meant for, so I take the larger limits and refuse only what can never exist. Whether the code that reads the cells copes with three-letter columns in a cell reference still has to be checked; column mode already lets them through.

For callers little moves. ReadExcelUC collects these controls with FindVisualChildren, and ReadExcelVm subscribes to OnDeleteRequested; neither the type nor the event is touched. What can differ is the outcome of validation: some definitions that used to pass are now refused, and cells in three-letter columns that used to be refused now pass. It is possible that the reader tolerates a backwards range today, and that is worth confirming, but asking the user to put the ends in order costs little.

A test should pin the boundaries on both sides: rows 0, 1, 1048576 and 1048577, columns XFD and XFE, and cells A0, AAA1, XFD1048576 and XFE1. For ranges it should cover "9" to "10", "Z" to "AA", "B" to "B", "D" to "B", a mixed-case pair such as "a" to "B", and an empty end. It should also check that a badly shaped value keeps the old message text, and that a very long number yields a message and not an exception. The key boxes need at least one case of their own, such as a row key of "0" with the box ticked.

@@ -3,7 +3,8 @@
  * cell to read, with an optional key. The mode combo's index (0 row, 1 column, 2 cell) drives the
  * labels, the keystroke filter, validation and the XML output. textrow1 holds the single row,
  * column or cell, textrow2 and textrow3 a range, and textkeyrow1 the key. ValidateControl reports
- * problems in ErrorDescription, and GenerateXml emits a self-closing ExcelInfo element as a
+ * problems in ErrorDescription, including positions that no Excel worksheet has and ranges that
+ * run backwards, and GenerateXml emits a self-closing ExcelInfo element as a
  * string. The delete button raises a static event, so one subscriber hears requests from every
  * instance.
  */
@@ -29,9 +30,17 @@
         string regExChar = "^[a-zA-Z]+$";
         string regExNum = "^[0-9]+$";
         /// <summary>
-        /// One or two letters followed by digits: "B12" and "AA3" match, "ABC1" and "12" do not.
-        /// </summary>
-        string regExChNum = "^[a-zA-Z]{1,2}[0-9]+$";
+        /// One to three letters followed by digits: "B12" and "XFD3" match, "ABCD1" and "12" do not.
+        /// </summary>
+        string regExChNum = "^[a-zA-Z]{1,3}[0-9]+$";
+        /// <summary>
+        /// The last row of a worksheet in Excel 2007 and later.
+        /// </summary>
+        const int MaxRow = 1048576;
+        /// <summary>
+        /// The number of the last column, XFD, of a worksheet in Excel 2007 and later.
+        /// </summary>
+        const int MaxColumn = 16384;
 
         public ExcelInfoUC()
         {
@@ -92,8 +101,9 @@
         }
 
         /// <summary>
-        /// Adds one message line per failed field. The "to" range field is checked only when
-        /// filled, and the key only when the box is ticked. A mode index outside 0 to 2 checks only
+        /// Adds one message line per failed field, and one for a range whose ends are valid but in
+        /// the wrong order. The "to" range field is checked only when filled, and the key only when
+        /// the box is ticked. A mode index outside 0 to 2 checks only
         /// the variable name.
         /// </summary>
         public bool ValidateControl()
@@ -108,18 +118,14 @@
             {
                 if (comboRowOrCol.SelectedIndex == 0)
                 {
-                    Validate(textrow2, regExChar, "Column from", sbError);
-                    if (!string.IsNullOrEmpty(textrow3.Text))
-                        Validate(textrow3, regExChar, "Column to", sbError);
+                    ValidateRange(textrow2, textrow3, regExChar, "Column", sbError);
                     Validate(textrow1, regExNum, "Row", sbError);
                     if (CheckReadKey.IsChecked == true)
                         Validate(textkeyrow1, regExNum, "Row key", sbError);
                 }
                 else if (comboRowOrCol.SelectedIndex == 1)
                 {
-                    Validate(textrow2, regExNum, "Row from", sbError);
-                    if (!string.IsNullOrEmpty(textrow3.Text))
-                        Validate(textrow3, regExNum, "Row to", sbError);
+                    ValidateRange(textrow2, textrow3, regExNum, "Row", sbError);
                     Validate(textrow1, regExChar, "Column", sbError);
                     if (CheckReadKey.IsChecked == true)
                         Validate(textkeyrow1, regExChar, "Column key", sbError);
@@ -198,13 +204,88 @@
         }
 
         /// <summary>
-        /// The pattern must match the whole text, so an empty box always fails.
-        /// </summary>
-        private void Validate(TextBox textBox, string pattern, string fieldName, StringBuilder sbError)
+        /// The pattern must match the whole text, so an empty box always fails. A value of the
+        /// right shape must also name a position that exists on a worksheet. Returns true when no
+        /// message was added.
+        /// </summary>
+        private bool Validate(TextBox textBox, string pattern, string fieldName, StringBuilder sbError)
         {
             bool isValid = Regex.IsMatch(textBox.Text, pattern);
             if (!isValid)
+            {
                 sbError.AppendLine("Invalid value inserted in '" + fieldName + "' field.");
+                return false;
+            }
+
+            if (!IsOnSheet(textBox.Text))
+            {
+                sbError.AppendLine("Value in '" + fieldName + "' field is outside the Excel sheet (columns A to XFD, rows 1 to " + MaxRow + ").");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both ends of a range, then their order. An empty "to" box leaves the range open.
+        /// The order is compared by position, since as text "9" sorts after "10" and "Z" after "AA".
+        /// </summary>
+        private void ValidateRange(TextBox fromBox, TextBox toBox, string pattern, string unit, StringBuilder sbError)
+        {
+            bool isFromValid = Validate(fromBox, pattern, unit + " from", sbError);
+            if (string.IsNullOrEmpty(toBox.Text))
+                return;
+
+            bool isToValid = Validate(toBox, pattern, unit + " to", sbError);
+            if (!isFromValid || !isToValid)
+                return;
+
+            bool isRow = pattern == regExNum;
+            int from = isRow ? RowNumber(fromBox.Text) : ColumnNumber(fromBox.Text);
+            int to = isRow ? RowNumber(toBox.Text) : ColumnNumber(toBox.Text);
+            if (from > to)
+                sbError.AppendLine("'" + unit + " from' cannot come after '" + unit + " to'.");
+        }
+
+        /// <summary>
+        /// Takes a row ("5"), a column ("B") or a cell ("B5") and checks the parts it has.
+        /// </summary>
+        private static bool IsOnSheet(string position)
+        {
+            string letters = position.TrimEnd("0123456789".ToCharArray());
+            string digits = position.Substring(letters.Length);
+
+            return (letters.Length == 0 || ColumnNumber(letters) > 0)
+                && (digits.Length == 0 || RowNumber(digits) > 0);
+        }
+
+        /// <summary>
+        /// Returns the row number, or 0 when the sheet has no such row.
+        /// </summary>
+        private static int RowNumber(string digits)
+        {
+            int number;
+            if (!int.TryParse(digits, out number) || number > MaxRow)
+                return 0;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the column number (A is 1, AA is 27), or 0 when the sheet has no such column.
+        /// </summary>
+        private static int ColumnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+                // Stopping here also keeps a very long text from overflowing.
+                if (number > MaxColumn)
+                    return 0;
+            }
+
+            return number;
         }
 
         /// <summary>
